The digital I/O bindings only work on the whole 64-bit word. To read one input or switch one output, every caller has to do its own bit shifting and masking, and there is no shared definition of how channels map to bits. A slip here is easy to miss. In C#, shifting a ulong by 64 or by -1 wraps around to another channel without any error. We want simple per-channel reading and word-building support for the digital inputs and outputs. It should reject channel numbers outside the word and keep the native status codes exactly as the library returns them.

Today the class is a thin set of P/Invoke declarations. ReadDigitalOutput and ReadDigitalInput each fill a ref ulong with the whole channel word and return a uint status. WriteDigitalOutput takes a full ulong. Its own doc comment says it takes the whole 64-bit value in one call and has no per-output mask parameter. So the file already admits the gap: there is nothing between "the whole word" and "the one channel I care about".

Every caller who wants a single channel has to write something like (data >> n) & 1 or data | (1UL << n). There is also a subtle trap. C# masks the shift count of a ulong shift to its low six bits. A caller who computes 1UL << 64 gets 1, which is channel 0. A caller who passes -1 gets bit 63. Neither throws, so a wrong channel number quietly reads or drives a different output. For outputs that may be tied to real hardware, this is exactly the kind of slip a shared helper should stop.

I want the feature to stay inside what the file already knows. The file knows the word is 64 bits wide and knows the read and write entry points. It does not know what the uint status values mean. Nothing in these declarations says whether 0 is success. The callers I know of also just store and pass along whatever comes back from Initialize, the suio_ reads and the CMOS calls. So I will not build anything that branches on a status value.

That rules out the most obvious convenience, a SetDigitalOutputBit that reads, flips a bit and writes back. To do that safely it would need to decide whether the read succeeded before writing. If it guessed wrong, it could write a half-filled or zero word to the outputs and clear every other channel. I would rather leave that decision with the caller, who knows the library's status convention. I will give them pure functions that make the write side trivial.

So the additions fall into two groups. The first is a pair of status-preserving read helpers, ReadDigitalOutputBit and ReadDigitalInputBit. Each takes a channel number and a ref bool. Each calls the existing native read into a local ulong that starts at 0, sets the bool from that channel's bit, and returns the native status unchanged. A caller gets the same status they would have got from the word-level call, so existing status handling carries over as is.

The second group is three pure word helpers: IsDigitalBitSet, SetDigitalBit and ApplyDigitalMask. The first two take a channel number. ApplyDigitalMask takes a mask and a bits value and merges them into a base word: the selected channels come from the bits value and the others are kept. This is the "per-output mask" the WriteDigitalOutput comment says the native call lacks. The caller reads, calls ApplyDigitalMask, checks the read status their own way, and writes.

Channel numbering needs one definition. I will add a public constant DigitalChannelCount of 64 next to SDKPATH and state there that channel 0 is the least significant bit. A private CheckDigitalChannel throws ArgumentOutOfRangeException for anything below 0 or at or above DigitalChannelCount. Because that is a System type, the file needs a using System at the top. Right now it imports only System.Runtime.InteropServices.

Throwing is the right response here rather than returning a status. The library's status values are the library's own, and inventing a new one would clash with them. A bad channel number is a programming error, not a device condition. The read helpers check the channel before touching the device, so an invalid call makes no native call at all. ApplyDigitalMask needs no check, since any mask is a valid set of channels.

Some concrete values help pin this down. Take an output word of 0x5, where channels 0 and 2 are on. SetDigitalBit(0x5, 1, true) gives 0x7, and SetDigitalBit(0x7, 0, false) gives 0x6. IsDigitalBitSet(0x6, 2) is true and IsDigitalBitSet(0x6, 0) is false. ApplyDigitalMask(0xF0, 0x0F, 0x05) keeps the high nibble and replaces the low nibble, giving 0xF5. Channel 64 is the boundary case. With hand-written shifts today, 1UL << 64 yields 1, so a check of channel 64 actually reports channel 0. With the new helpers, channel 64 throws ArgumentOutOfRangeException, and channel 63 is still accepted and maps to 0x8000000000000000.

One edge case concerns a failed read in the bit helpers. The local word starts at 0, and the native side may or may not write it on failure, so the reported bool is only meaningful when the returned status is good. I will say so in the doc comments, so nobody treats the bool as valid regardless of status. The ref bool is always assigned, which keeps the behaviour predictable.

Comments need mending where they would become incomplete. The file header describes the class purely as P/Invoke bindings. It will gain a sentence about the managed channel helpers, noting that they check the channel number and leave native status values uninterpreted. The header's statement that the class holds no state stays true, because everything new is static and stateless. The WriteDigitalOutput summary keeps its statement that the native call has no mask parameter. It also gains a line describing the read, build, check, write pattern with SetDigitalBit or ApplyDigitalMask.

Nothing existing changes. No DllImport signature, entry point, enum value or calling convention is touched. The existing callers, which use Initialize, Uninitialize, the suio_ EC, SMI and CMOS calls, keep compiling and behaving identically. The new names do not collide with any existing member. The native library sees exactly the same calls it always did, only fewer of them when a channel number is invalid.

For tests, the pure helpers are the part that can be checked without hardware. SetDigitalBit should be tested for every channel in both directions to confirm that only the selected bit changes. Channels 0 and 63 should round-trip through IsDigitalBitSet. The values -1 and 64 should throw ArgumentOutOfRangeException from both IsDigitalBitSet and SetDigitalBit. ApplyDigitalMask should be checked with an all-zero mask, which returns the base word, and an all-ones mask, which returns the bits value. The read helpers need the device, but one test can still confirm that an invalid channel throws before any native call.

@@ -5,7 +5,10 @@
  * uint status, except Uninitialize, which returns nothing. Values read back come through ref
  * parameters rather than the return value. The class holds no state of its own, and the library
  * has separate setup and teardown pairs for the device and for CAN bus I/O.
+ * It also offers small managed helpers that read or build single channels of the 64-bit digital
+ * words; these check the channel number but leave the native status values uninterpreted.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PELSAZO
@@ -15,6 +18,12 @@
         private const string SDKPATH = "";
 
         /// <summary>
+        /// Number of channels carried by the 64-bit digital input and output words. Channel 0 is
+        /// the least significant bit and channel 63 the most significant.
+        /// </summary>
+        public const int DigitalChannelCount = 64;
+
+        /// <summary>
         /// The members take default values: Voltage_0V is 0, Voltage_5V is 1 and Voltage_12V is 2.
         /// They reach the native side as these ints.
         /// </summary>
@@ -54,13 +63,46 @@
         public static extern uint ReadDigitalOutput(ref ulong ulongData);
 
         /// <summary>
-        /// Takes the whole 64-bit value in one call and has no per-output mask parameter.
+        /// Reads the whole output word and reports the state of one channel through blState. The
+        /// uint return is the status of the underlying ReadDigitalOutput call, passed back as is;
+        /// blState is only meaningful when that status is good. Throws ArgumentOutOfRangeException
+        /// before any native call if the channel is outside 0..DigitalChannelCount-1.
+        /// </summary>
+        public static uint ReadDigitalOutputBit(int intChannel, ref bool blState)
+        {
+            CheckDigitalChannel(intChannel);
+            ulong ulongData = 0;
+            uint uintStatus = ReadDigitalOutput(ref ulongData);
+            blState = IsDigitalBitSet(ulongData, intChannel);
+            return uintStatus;
+        }
+
+        /// <summary>
+        /// Takes the whole 64-bit value in one call and has no per-output mask parameter. To change
+        /// single channels, read the current word with ReadDigitalOutput, build the new word with
+        /// SetDigitalBit or ApplyDigitalMask, and write it back here once the read status is known
+        /// to be good.
         /// </summary>
         [DllImport("hmapiIOControl.dll", EntryPoint = "IOCtrl_WriteDigitalOutput", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint WriteDigitalOutput(ulong ulongData);
 
         [DllImport("hmapiIOControl.dll", EntryPoint = "IOCtrl_ReadDigitalInput", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint ReadDigitalInput(ref ulong ulongData);
+
+        /// <summary>
+        /// Reads the whole input word and reports the state of one channel through blState. The
+        /// uint return is the status of the underlying ReadDigitalInput call, passed back as is;
+        /// blState is only meaningful when that status is good. Throws ArgumentOutOfRangeException
+        /// before any native call if the channel is outside 0..DigitalChannelCount-1.
+        /// </summary>
+        public static uint ReadDigitalInputBit(int intChannel, ref bool blState)
+        {
+            CheckDigitalChannel(intChannel);
+            ulong ulongData = 0;
+            uint uintStatus = ReadDigitalInput(ref ulongData);
+            blState = IsDigitalBitSet(ulongData, intChannel);
+            return uintStatus;
+        }
 
         [DllImport("hmapiIOControl.dll", EntryPoint = "IOCtrl_SetCOM1Voltage", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint SetCOM1Voltage(EVoltageType enumType);
@@ -159,5 +201,44 @@
         [DllImport("hmapiIOControl.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint suio_WriteCMOSBank2(uint dwIndex, byte uData);
 
+        /// <summary>
+        /// Tells whether one channel is set in a digital input or output word.
+        /// </summary>
+        public static bool IsDigitalBitSet(ulong ulongData, int intChannel)
+        {
+            CheckDigitalChannel(intChannel);
+            return (ulongData & (1UL << intChannel)) != 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the word with one channel switched on or off; all other channels keep
+        /// their state.
+        /// </summary>
+        public static ulong SetDigitalBit(ulong ulongData, int intChannel, bool blOn)
+        {
+            CheckDigitalChannel(intChannel);
+            ulong ulongMask = 1UL << intChannel;
+            return blOn ? (ulongData | ulongMask) : (ulongData & ~ulongMask);
+        }
+
+        /// <summary>
+        /// Returns a copy of the word in which the channels selected by ulongMask take their state
+        /// from ulongBits and every other channel keeps its state from ulongData.
+        /// </summary>
+        public static ulong ApplyDigitalMask(ulong ulongData, ulong ulongMask, ulong ulongBits)
+        {
+            return (ulongData & ~ulongMask) | (ulongBits & ulongMask);
+        }
+
+        /// <summary>
+        /// A shift of a ulong by 64 or by a negative count silently wraps to another channel, so
+        /// channel numbers are checked before any bit is built from them.
+        /// </summary>
+        private static void CheckDigitalChannel(int intChannel)
+        {
+            if (intChannel < 0 || intChannel >= DigitalChannelCount)
+                throw new ArgumentOutOfRangeException("intChannel", intChannel, "Digital channel must be between 0 and 63.");
+        }
+
     }
 }
